The zip service returns the same MasterDataAllocation result type from three different unzip methods, and the only way to say which allocation set a payload holds is to call the right method by name. Sync code that learns which set it is handling at run time, from a queue entry or a table of payload kinds, has to write its own switch over the three calls. Every such switch can drift or silently pick the wrong set. I would like one shared, typed way to ask the service for an allocation set by value. Today's method-by-method calls must keep working unchanged, and an unknown value must fail loudly.

The interface declares one UnZip method per master-data entity, each taking the compressed bytes and returning a SyncMasterDataInfo of that entity. For most entities the return type alone identifies what came back. The three allocation methods are the exception. UnZipCommodityProducerCentreAllocation, UnZipMasterDataInfoRouteCentreAllocation and UnZipRouteCostCentreAllocation all return SyncMasterDataInfo<MasterDataAllocation>. The doc comment above them already admits this: callers tell the allocation sets apart by the method they call, not by the type that comes back.

That is fine for code that knows at compile time which set it wants. It is awkward for code that only knows at run time. A sync step that walks a list of pending payloads and sees "this one is a route cost centre allocation" has nothing in the interface to hand that knowledge to. It has to carry its own mapping from some tag to one of the three method names. Every place that does this repeats the same three-way branch. A typo in one branch quietly routes the bytes through the wrong unzip, and the wrong allocation set goes into the local store without any error.

What is missing is a value that names each allocation set, plus a single routine that maps that value to the matching call. I plan to add an enum with three members, CommodityProducerCentre, RouteCentre and RouteCostCentre, one per existing method. I will also add an extension method, UnZipAllocation, on IMobileMasterDataZipService. It takes the kind and the bytes and returns whatever the chosen method returns. Both live in this file, next to the interface they describe, because the mapping is knowledge about this interface and about nothing else.

I choose an extension method over a new interface member on purpose. Adding UnZipAllocation to IMobileMasterDataZipService itself would break MobileMasterDataZipService, which implements the interface, and it would break any test doubles, all of which would need a body. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for a mobile project. An extension needs nothing from implementers. It works for the real service, for fakes, and for anything else that implements the interface, and the dispatch is written exactly once.

Changing the existing three methods, for example by giving them a kind parameter, is also ruled out. MasterDataUpdater calls UnZipCentre, UnZipContainerType and UnZipCommodityGrade directly, and the implementation defines the allocation methods by their current signatures. Everything callers compile against today has to stay as it is. The new path only sits beside the old one: calling UnZipAllocation with RouteCostCentre is the same as calling UnZipRouteCostCentreAllocation on the same bytes. It returns the very object that method returns, with no copying or wrapping.

An undefined enum value is the one edge case that needs a decision. C# lets any integer be cast to the enum, so a caller could pass (MasterDataAllocationKind)7. Falling through to one of the three methods would recreate exactly the silent misrouting this feature is meant to remove. The default branch therefore throws System.ArgumentOutOfRangeException, with "kind" as the parameter name, the offending value, and the message "Unknown master data allocation kind." I write the exception type fully qualified rather than adding a using for System. This file declares its own EventHandler delegate, and I do not want a System import in the same file to make readers wonder which EventHandler is meant, even though the namespace member would win the lookup.

Here is one example. A caller holds bytes for route-centre allocations and a kind of RouteCentre. Under the present lines it must write `service.UnZipMasterDataInfoRouteCentreAllocation(bytes)` itself. With the new lines, `service.UnZipAllocation(MasterDataAllocationKind.RouteCentre, bytes)` makes that same call and returns its SyncMasterDataInfo<MasterDataAllocation> untouched. For a second example, take a kind whose underlying value is 7. Today there is nothing to pass it to. With the new lines the call throws ArgumentOutOfRangeException before any unzip method runs.

I do not add a null check on the service argument. A null receiver fails at the first member call with the usual NullReferenceException, which is the same thing a direct call would do. A null byte array is passed straight through to the chosen method, so the behaviour for it stays whatever that method already does. The extension adds no rules of its own beyond the kind mapping.

The enum member names follow the entities rather than the method names. The RouteCentre member maps to UnZipMasterDataInfoRouteCentreAllocation, whose name carries an extra MasterDataInfo prefix. To make that pairing obvious, each member gets a one-line doc comment naming the method it selects. The order of the members matches the order of the methods in the interface, so the enum and the interface can be checked against each other at a glance.

Two comments become incomplete and need updating. The file header says the file defines the delegate and ISyncStatusWatcher; it should also mention that the allocation kind and the extension let callers pick an allocation set by value. The summary over the three allocation methods says callers tell the sets apart only by the method they call; it should now say they can call the method or pass a kind to UnZipAllocation. Nothing else changes: no signature, no return type, and nothing on ISyncStatusWatcher or the delegate.

A test should use a fake IMobileMasterDataZipService that returns a distinct SyncMasterDataInfo instance from each of the three allocation methods and records which one was called. For each enum member, UnZipAllocation should call exactly the matching method once, pass the same byte array reference through, and return the same instance. A fourth case should cast an out-of-range integer to the enum and assert ArgumentOutOfRangeException, with no method on the fake having been called.

@@ -4,6 +4,8 @@
  * Two similarly named CostCentreEntities namespaces are both imported, so aliases fix which
  * PurchasingClerk, Transporter and Route the signatures use. The file also defines a
  * namespace-local update delegate and ISyncStatusWatcher, which exposes a read-only pause flag.
+ * MasterDataAllocationKind and the UnZipAllocation extension let callers choose one of the three
+ * MasterDataAllocation sets by value instead of by method name.
  */
 using Solnoto.Core.ClientApp.CommandResults;
 using Solnoto.Core.Core.Domain.Master.CostCentreEntities;
@@ -28,6 +30,22 @@
     /// </summary>
     public delegate void EventHandler(object update);
 
+    /// <summary>
+    /// Names the allocation sets that all come back as MasterDataAllocation, so a caller can pick
+    /// one by value instead of by method. Members follow the order of the methods they select.
+    /// </summary>
+    public enum MasterDataAllocationKind
+    {
+        /// <summary>Read through UnZipCommodityProducerCentreAllocation.</summary>
+        CommodityProducerCentre,
+
+        /// <summary>Read through UnZipMasterDataInfoRouteCentreAllocation.</summary>
+        RouteCentre,
+
+        /// <summary>Read through UnZipRouteCostCentreAllocation.</summary>
+        RouteCostCentre
+    }
+
 
     public interface IMobileMasterDataZipService 
     {
@@ -44,8 +62,9 @@
         SyncMasterDataInfo<User> UnZipUser(byte[] zippedBytes);
 
         /// <summary>
-        /// Three unzip methods share the MasterDataAllocation result type, so callers tell the
-        /// allocation sets apart by which method they call, not by the type that comes back.
+        /// Three unzip methods share the MasterDataAllocation result type, so the type that comes
+        /// back does not tell the allocation sets apart. Callers either call the matching method or
+        /// pass a MasterDataAllocationKind to UnZipAllocation, which calls that method for them.
         /// </summary>
         SyncMasterDataInfo<MasterDataAllocation> UnZipCommodityProducerCentreAllocation(byte[] zippedBytes);
 
@@ -101,6 +120,34 @@
     }
 
     /// <summary>
+    /// Helpers over IMobileMasterDataZipService that need no change to its implementations.
+    /// </summary>
+    public static class MobileMasterDataZipServiceExtensions
+    {
+        /// <summary>
+        /// Unzips the allocation set named by kind by calling the matching UnZip method on service
+        /// and returns its result unchanged. An undefined kind throws ArgumentOutOfRangeException
+        /// rather than falling back to one of the sets.
+        /// </summary>
+        public static SyncMasterDataInfo<MasterDataAllocation> UnZipAllocation(
+            this IMobileMasterDataZipService service, MasterDataAllocationKind kind, byte[] zippedBytes)
+        {
+            switch (kind)
+            {
+                case MasterDataAllocationKind.CommodityProducerCentre:
+                    return service.UnZipCommodityProducerCentreAllocation(zippedBytes);
+                case MasterDataAllocationKind.RouteCentre:
+                    return service.UnZipMasterDataInfoRouteCentreAllocation(zippedBytes);
+                case MasterDataAllocationKind.RouteCostCentre:
+                    return service.UnZipRouteCostCentreAllocation(zippedBytes);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind,
+                        "Unknown master data allocation kind.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes only a getter for the pause flag, so implementers own that state and callers cannot
     /// change it through this interface.
     /// </summary>
